Horizontal and vertical progress bars disagree about the same state. A horizontal bar at its minimum shows no number at all, while a vertical one does. A vertical bar whose restored value lies outside its range fills past its own frame and prints the out-of-range number. In either orientation, a restored range with equal limits makes drawing throw, as does a value that is not a number.

Both orientations should show the value limited to the range and always print it. They should draw an empty bar when no share can be worked out. Stored values, saved data and normal in-range bars must stay as they are.

The two drawing methods, DawHorBar and DawVerBar, do the same job along different axes, but each carries its own copy of the whole sequence: outline, inset corners, share of the range, fill, measured text, drawn text. The copies have drifted apart, and every symptom here comes from that drift or from an assumption both copies share.

The first difference is the number. The horizontal method returns as soon as the converted fill rectangle has zero width or height, and that return stands before the text is built. So a bar at its minimum shows a frame and nothing else. The same happens to any value whose share rounds to zero: 0.2 in a range of 0 to 100 on a 200-unit-wide element gives about 0.396, which Convert.ToInt32 turns into 0. The vertical method has no such return and prints its text in every case that gets that far.

The second difference is clamping. The horizontal method limits the value to _minValue and _maxValue locally before using it. The vertical one takes Value as it stands, both for the fill and for the text. That is harmless while the stored value respects the range, but ReadValueFrom writes the three numbers straight into their fields and bypasses the range checks. An inconsistent saved state therefore reaches the drawing code unchanged.

Take a vertical bar 20 wide and 200 tall with its top at 0, a range of 0 to 100 and a restored value of 150. The inner height is 198, so today the fill height comes out as 297 and its top lands at 1 + (198 - 297), which is -98. The fill climbs 98 units above the element and the text reads 150. With a shared clamp the shown value is 100, the fill height is 198, the top sits at 1 and the text reads 100, just as the horizontal method already shows it.

The third problem is common to both. The share divides by _maxValue minus _minValue without asking whether that difference is positive. With both limits restored as 50 and a value of 50, the expression is zero times 198 over zero, which is NaN, and Convert.ToInt32 throws an OverflowException on NaN. A vertical bar with value 80 in that range divides a positive number by zero, gets infinity and throws as well. An exception during drawing is a poor answer to odd saved data, because probably more than this one element fails to appear.

I want one definition of the shown value and one definition of the fill length, used by both orientations. GetShownValue keeps the clamp exactly as the horizontal method has it, including the order of the two comparisons. GetFillLength takes the shown value and the inner length, returns 0 when the range is not greater than zero, and otherwise computes the same product and quotient with the same Convert.ToInt32 rounding. For value 30 in 0 to 100 and an inner length of 198 it still gives 59.4 rounded to 59, so ordinary bars keep their fill.

A value that is not a number needs a thought of its own. Every less-than or greater-than comparison with NaN is false, so the clamp passes it through and the quotient is NaN. GetFillLength turns a NaN result into 0, and the text then shows whatever the runtime prints for NaN. I prefer that to displaying the minimum, because a reader should not mistake a missing reading for a real one. The same check covers an infinite limit, where the quotient can also end up as NaN.

An inverted range, with the minimum above the maximum, also has to settle somewhere. For a minimum of 100, a maximum of 0 and a value of 30, the vertical method today computes -70 times 198 over -100 and fills 139 units, which means nothing. The horizontal clamp ends at 100 and its fill is zero, so it shows no text. Under the new rule both draw an empty bar labelled 100. That label is the result of the existing clamp order rather than a judgement about the right number, but it is the same in both directions.

The remaining shared work goes into one method, DrawBarParts: the white outline, the conversion of the fill into diagram space, and the centred text. An empty fill there skips only the fill. For a horizontal bar 200 units wide at value 0 in 0 to 100, the present method leaves before the text; the new one fills nothing and still prints 0. If that text measures 10 units, it starts 95 units from the left edge, by the same centring formula as before.

One alternative is to patch each method in place: move the text ahead of the early return in one, add the clamp to the other, and guard the division twice. That is shorter, but it leaves two copies free to drift again, which is how this came about. Another is to repair the numbers while loading. I decide against that because it would change what a loaded element reports and later saves, and the order in which the entries arrive would start to matter. The defect shows in drawing, so drawing is where I make it tolerant.

DawHorBar and DawVerBar have to stay as protected virtual methods with their present signatures, because SimSlider derives from this class and overrides both. It also has its own private GetFormattedText. My helpers are private for that reason: they add nothing for a subclass to collide with, and the slider's own drawing methods stay in charge of how a slider looks. Whether the slider wants the same treatment of bad ranges is a separate question that still has to be checked.

The inset geometry becomes a small method too. The horizontal method takes its inner width from the top corners and the vertical one takes its inner height from the left corners, each less one unit at both ends. GetInnerRect expresses both from the first three points. For an upright rectangle the left and right sides are equally tall, so using the right side for the height changes nothing there. The one-unit gap gets a name, since both axes now depend on it.

Some comments must move along with the code. The note in GetTextMetaRectangle says the two methods draw the text themselves, which stops being true. The remarks on _minValue and in ReadValueFrom should tell the reader that an inconsistent range can exist after loading and where it is absorbed, so that nobody later removes the check as redundant.

Tests should pin both orientations against the same table. Value 30 in 0 to 100 on an inner length of 198 fills 59, the minimum fills 0 and still prints its text, and a restored 150 fills 198 and prints 100. Equal limits, inverted limits and a NaN value draw without an exception and without a fill. After each draw, Value should still return what was loaded and ValueChanged should not have fired, because the shown value is only computed and never written back. That also keeps saving honest, since a loaded 150 is still written out as 150.

@@ -5,8 +5,9 @@
  * change. UpdatePropertyValue handles business updates, routing range and orientation changes
  * through the diagram when one is passed and setting the properties directly otherwise. Toggling
  * IsVertical, directly or through Rotate, turns the border points a quarter turn about the center,
- * and DrawShape picks the horizontal or vertical drawing path from that flag. State is saved and
- * restored as named string entities.
+ * and DrawShape picks the horizontal or vertical drawing path from that flag. Both paths clamp the
+ * value for display in the same way and always draw its text, even when there is nothing to fill.
+ * State is saved and restored as named string entities.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         
         /// <summary>
         /// Starts at 0. The MinValue setter keeps it below _maxValue, but ReadValueFrom writes it
-        /// directly.
+        /// directly, so drawing must not assume that the range is positive.
         /// </summary>
         private float _minValue;
 
@@ -141,6 +142,11 @@
         private Color _barFillColor1 = Color.FromRgb(144, 207, 249);
         private Color _barFillColor2 = Color.FromRgb(87, 161, 240);
 
+        /// <summary>
+        /// Gap in scene units between the element's edge and the bar fill, on every side.
+        /// </summary>
+        private const double BarInset = 1;
+
         private Brush m_brush;
 
         private Brush FillBrush
@@ -177,8 +183,8 @@
 
         public override Rect GetTextMetaRectangle(IDiagram dgm, ITextMeta txtElem)
         {
-            // Any text meta gets an empty rectangle, because the value text is drawn by DawHorBar
-            // and DawVerBar themselves.
+            // Any text meta gets an empty rectangle, because the value text is drawn together with
+            // the bar in DrawBarParts.
             return ExtendClass.EmptyRect;
         }
 
@@ -205,53 +211,23 @@
         }
 
         /// <summary>
-        /// Measures in scene coordinates from GetScenePos, taking width as ps[1].X - ps[0].X and
-        /// height as ps[2].Y - ps[1].Y. It converts to diagram space only for filling and drawing
-        /// text.
+        /// Fills from the left edge. The fill width is the shown value's share of the inner width,
+        /// measured in scene coordinates. DrawBarParts converts it to diagram space.
         /// </summary>
         protected virtual void DawHorBar(DrawingContext context, IDiagram dgm)
         {
             Point[] ps = GetScenePos();
-            Rect clipRect = GetScreenRectangle();
-            // Shrinks the screen rectangle by one unit on each side before outlining it in white.
-            clipRect = clipRect.Inflate(-1);
-            context.DrawRectangle(Pens.White, clipRect);
-            Point p0 = new Point(ps[0].X + 1, ps[0].Y + 1);
-            Point p1 = new Point(ps[1].X - 1, p0.Y);
-            // Clamps again locally, in case the stored value lies outside the current range.
-            float vals = Value > _maxValue ? _maxValue : Value;
-            vals = vals < _minValue ? _minValue : vals;
-            // The fill width is the value's share of the inner width. For range 0–100, value 30
-            // and element width 200, the inner width is 198, giving 59.4, which Convert.ToInt32
-            // rounds to 59.
-            double w = (vals - _minValue) * (p1.X - p0.X) / (this._maxValue - this._minValue);
-            // The height is the element height less 2, for the one-unit inset at top and bottom.
-            clipRect = dgm.GetDiagramRectangle(new Rect(p0.X, p0.Y, Convert.ToInt32(w), ps[2].Y - ps[1].Y - 2));
-            // At the minimum value the fill width is 0, and the method returns before any text is
-            // drawn.
-            if (clipRect.Width == 0 || clipRect.Height == 0)
-                return;
-            context.FillRectangle(FillBrush, clipRect);
-
-            // The clamped value is shown using the current culture's default float formatting.
-            string txt = vals.ToString();
-
-            Size sz = dgm.MeasureString(txt, TextMeta.FontPattern);
-            // Centers the measured text: for element width 200 and text width 20, x is ps[0].X +
-            // 90.
-            double x = ps[0].X + Convert.ToInt32((ps[1].X - ps[0].X - sz.Width) / 2);
-            double y = ps[0].Y + Convert.ToInt32((ps[2].Y - ps[1].Y - sz.Height) / 2);
-            FormattedText ft = GetFormattedText(txt);
-            if (ft != null)
-            {
-                context.DrawText(ft, dgm.GetDiagramPtByScenePt(new Point(x, y)));
-            }
+            Rect inner = GetInnerRect(ps);
+            float shown = GetShownValue();
+            int fillWidth = GetFillLength(shown, inner.Width);
+            Rect fill = new Rect(inner.X, inner.Y, fillWidth, inner.Height);
+            DrawBarParts(context, dgm, ps, fill, shown);
         }
 
         /// <summary>
         /// Builds center-aligned text from the text meta's font name, style, bold flag, size and
-        /// brush, using the invariant culture. Returns null for null or empty text, and callers
-        /// then skip drawing.
+        /// brush, using the invariant culture. Returns null for null or empty text, and
+        /// DrawBarParts then skips the text.
         /// </summary>
         private FormattedText GetFormattedText(string text)
         {
@@ -272,36 +248,58 @@
         }
 
         /// <summary>
+        /// The area the fill can cover, in scene coordinates: the element less BarInset on each
+        /// side. A 200 by 20 element has an inner area of 198 by 18.
+        /// </summary>
+        private Rect GetInnerRect(Point[] ps)
+        {
+            double width = ps[1].X - ps[0].X - 2 * BarInset;
+            double height = ps[2].Y - ps[1].Y - 2 * BarInset;
+            return new Rect(ps[0].X + BarInset, ps[0].Y + BarInset, width, height);
+        }
+
+        /// <summary>
+        /// Draws what both orientations share: the white outline, the fill given in scene
+        /// coordinates, and the shown value centered on the element.
+        /// </summary>
+        private void DrawBarParts(DrawingContext context, IDiagram dgm, Point[] ps, Rect fill, float shown)
+        {
+            // Shrinks the screen rectangle by one unit on each side before outlining it in white.
+            context.DrawRectangle(Pens.White, GetScreenRectangle().Inflate(-1));
+
+            // An empty fill is skipped on its own, so the text is still drawn at the minimum.
+            Rect fillRect = dgm.GetDiagramRectangle(fill);
+            if (fillRect.Width > 0 && fillRect.Height > 0)
+                context.FillRectangle(FillBrush, fillRect);
+
+            // The shown value uses the current culture's default float formatting.
+            string txt = shown.ToString();
+            FormattedText ft = GetFormattedText(txt);
+            if (ft == null)
+                return;
+
+            Size sz = dgm.MeasureString(txt, TextMeta.FontPattern);
+            // Centers the measured text: for element width 200 and text width 20, x is ps[0].X +
+            // 90.
+            double x = ps[0].X + Convert.ToInt32((ps[1].X - ps[0].X - sz.Width) / 2);
+            double y = ps[0].Y + Convert.ToInt32((ps[2].Y - ps[1].Y - sz.Height) / 2);
+            context.DrawText(ft, dgm.GetDiagramPtByScenePt(new Point(x, y)));
+        }
+
+        /// <summary>
         /// Fills from the bottom up. The fill height is the value's share of the inner height, and
         /// the rectangle's top is moved down by the unfilled part.
         /// </summary>
         protected virtual void DawVerBar(DrawingContext context, IDiagram dgm)
         {
             Point[] ps = GetScenePos();
-            Rect clipRect = GetScreenRectangle();
-            clipRect = clipRect.Inflate(-1);
-            context.DrawRectangle(Pens.White, clipRect);
-            Point p0 = new Point(ps[0].X + 1, ps[0].Y + 1);
-            Point p2 = new Point(p0.X, ps[3].Y - 1);
-            double h = p2.Y - p0.Y;
-            // Despite its name, w is a height here. For inner height 198, range 0–100 and value
-            // 30, it is 59.4 rounded to 59, so the fill starts 139 units below p0.
-            int w = Convert.ToInt32(((Value - _minValue) * h) / (_maxValue - _minValue));
-            // The width is the element width less 2, for the one-unit inset on both sides.
-            clipRect = dgm.GetDiagramRectangle(new Rect(p0.X, (p0.Y + (h - w)), ps[1].X - ps[0].X - 2, w));
-            context.FillRectangle(FillBrush, clipRect);
-
-            // This path uses Value itself and draws the text even when the fill height is 0.
-            string txt = Value.ToString();
-
-            Size sz = dgm.MeasureString(txt, TextMeta.FontPattern);
-            double x = ps[0].X + Convert.ToInt32((ps[1].X - ps[0].X - sz.Width) / 2);
-            double y = ps[0].Y + Convert.ToInt32((ps[2].Y - ps[1].Y - sz.Height) / 2);
-            FormattedText ft = GetFormattedText(txt);
-            if (ft != null)
-            {
-                context.DrawText(ft, dgm.GetDiagramPtByScenePt(new Point(x, y)));
-            }
+            Rect inner = GetInnerRect(ps);
+            float shown = GetShownValue();
+            // For inner height 198, range 0–100 and value 30, the fill height is 59, so the fill
+            // starts 139 units below the top of the inner area.
+            int fillHeight = GetFillLength(shown, inner.Height);
+            Rect fill = new Rect(inner.X, inner.Y + (inner.Height - fillHeight), inner.Width, fillHeight);
+            DrawBarParts(context, dgm, ps, fill, shown);
         }
 
         /// <summary>
@@ -426,7 +424,8 @@
             base.ReadValueFrom(entities, isTemplate);
             // Each entry is parsed on its own and written straight into its field, bypassing the
             // setters' range checks, ReadOnly and ValueChanged. An entry that fails to parse
-            // leaves its field unchanged.
+            // leaves its field unchanged. The loaded numbers may therefore contradict each other.
+            // They are kept as loaded, and GetShownValue and GetFillLength cope when drawing.
             CommonFun.ReadValueFrom(entities, ("value"), (ed) =>
             {
                 var f = 0f;
@@ -463,6 +462,33 @@
             // Goes through IsVertical, so ReadOnly blocks it, and each call turns the shape a
             // quarter turn back the other way.
             IsVertical = !IsVertical;
+        }
+
+        /// <summary>
+        /// The value as drawn: clamped to the range, because ReadValueFrom can leave the stored
+        /// value outside it. The stored value itself is not touched.
+        /// </summary>
+        private float GetShownValue()
+        {
+            float shown = Value > _maxValue ? _maxValue : Value;
+            return shown < _minValue ? _minValue : shown;
+        }
+
+        /// <summary>
+        /// The shown value's share of innerLength, rounded to whole units. For range 0–100, value
+        /// 30 and inner length 198 it is 59.4, rounded to 59. Returns 0 when the range is empty or
+        /// inverted, or when the share is not a number.
+        /// </summary>
+        private int GetFillLength(float shown, double innerLength)
+        {
+            float range = _maxValue - _minValue;
+            // Written as a negation so that a NaN limit ends up here as well.
+            if (!(range > 0))
+                return 0;
+
+            double length = (shown - _minValue) * innerLength / range;
+            // Convert.ToInt32 throws on NaN, which a NaN value or an infinite limit leads to.
+            return double.IsNaN(length) ? 0 : Convert.ToInt32(length);
         }
 
         private void SetValueRange(float value)
